The guild tournament rewards list is placed at the guild's current tier whenever the dialog fills in. Once a player scrolls off to compare other tiers, nothing in the dialog takes them back, and they have to hunt for their own tier by hand. Please give the dialog an optional button that returns the list to the guild's current tier with a short scroll, whose length can be set in the inspector. It should be hidden when there is no current tier to return to. Dialogs with no such button assigned must behave as they do now.

Right now the only thing that moves the rewards list on the player's behalf is a single assignment at the end of Populate, which sets verticalNormalizedPosition to scrollNormalizedPos. That value is a local, computed from the guild's tier number and then forgotten. After the player drags the list somewhere else, the dialog has no remembered target and no control that would use one, so the way back is manual scrolling.

The arithmetic itself is fine and I want to reuse it as it stands. Take a case where adjustedNumTiers is 4 and GetCurrentGuildTournamentTier() returns 2: adjustedCurrentTier is 1 and the position is (4 - 1) / 4, or 0.75. If the player then drags to the bottom, the normalized position is 0 and stays 0 under the present code. With the new button, a tap takes it from 0 back to 0.75, passing 0.375 at the halfway point of the scroll, since SmoothStep is symmetric around its middle.

I keep the computed position in a field, currentTierScrollPos, written in the same place where the list is snapped. The alternative is to ask UserTournamentHelper for the tier again on each tap. I prefer the stored value because it belongs to the grid the player is looking at: if the guild's tier changed between filling the list and tapping, a fresh lookup could scroll to a row other than the one passed over as current when the grid was built. The next Populate refreshes both together.

Another tempting route is to have the button simply call Populate again, since that already ends by placing the list. That would redo the whole fill just to change a scroll offset, and the list would jump rather than move. A player who has wandered several tiers away benefits from seeing the direction of travel, so a short coroutine is worth its few lines. The initial placement stays an immediate snap, because on opening there is nothing to travel from.

The button is a public field next to the other inspector references and is optional, guarded with the same truthiness check the file uses for rewardsLayout. Existing prefabs will have it unassigned, in which case no listener is attached, no scroll is ever started, and the list is placed exactly as today. UserTournamentMenuDialog opens this dialog by type through StackDialog, and that keeps working unchanged. Someone still has to add a button to the prefab and assign it before players see anything new.

Visibility needs care, because Populate runs more than once: Start calls it directly, and it runs again when the rank request comes back. I hide the button at the top of every Populate and turn it on only where the scroll position has just been stored, and then only if currentTier is not null. That way any path that never reaches the placement leaves the button hidden instead of offering a scroll to a stale or default position. What the helper returns for a player without a guild still has to be checked, but a null tier config is covered.

The same repetition matters for a scroll in progress. If Populate runs while the list is still travelling, the coroutine would keep writing positions over the fresh snap. So Populate stops any running scroll first, and a second tap also stops the earlier one before starting again from wherever the list is at that moment. The coroutine does not clear its own handle when it finishes; stopping one that has already ended is harmless in Unity, so I leave that out.

There are two details in the movement. A fling leaves velocity in the ScrollRect, and that would pull against the scroll, so I call StopMovement before starting. I also advance by unscaledDeltaTime, so the scroll works even if the game sets the time scale to zero behind a dialog. A player who grabs the list during the scroll will be overridden until it ends; at the default of a quarter of a second I accept that rather than add drag handling.

The duration is a public float so a designer can tune it. At zero or below, the loop body never runs and the final assignment places the list at once, which also means there is no division by zero. For positive values the last step may overshoot the duration, but SmoothStep clamps its parameter, and the assignment after the loop lands exactly on the stored position in every case.

A test should pin down four things: with the example above, a tap from position 0 ends at 0.75; a Populate in the middle of a scroll leaves the list at the newly computed position in the following frames; the button is inactive when the current tier config is null; and a dialog with no button assigned opens and fills without error. The feel of the scroll itself is best judged by hand on a device.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +14,22 @@
     public GridLayoutGroup rewardsLayout;
     public GameObject rewardsGridItemPrefab;
 
+    // optional - returns the list to the guild's current tier after the player has scrolled away
+    public Button currentTierButton;
+    public float currentTierScrollDuration = 0.25f;
+
+    private float currentTierScrollPos = 1.0f;
+    private Coroutine currentTierScroll = null;
+
     protected override void Start()
     {
         base.Start();
+
+        if(currentTierButton)
+        {
+            currentTierButton.onClick.AddListener(OnCurrentTierButton);
+        }
+
         Populate();
 
         // force call getUserTournamentRank
@@ -39,9 +54,51 @@
         Populate();
     }
 
+    private void OnCurrentTierButton()
+    {
+        StopCurrentTierScroll();
+
+        if(rewardsScrollRect)
+        {
+            // kill any leftover fling so it doesn't fight the scroll
+            rewardsScrollRect.StopMovement();
+            currentTierScroll = StartCoroutine(ScrollToCurrentTier());
+        }
+    }
+
+    private void StopCurrentTierScroll()
+    {
+        if(currentTierScroll != null)
+        {
+            StopCoroutine(currentTierScroll);
+            currentTierScroll = null;
+        }
+    }
+
+    private IEnumerator ScrollToCurrentTier()
+    {
+        float startPos = rewardsScrollRect.verticalNormalizedPosition;
+        float elapsed = 0.0f;
+        while(elapsed < currentTierScrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            rewardsScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPos, currentTierScrollPos, elapsed / currentTierScrollDuration);
+            yield return null;
+        }
+
+        rewardsScrollRect.verticalNormalizedPosition = currentTierScrollPos;
+    }
+
     protected override void Populate()
     {
         base.Populate();
+
+        // the list gets placed again below, so drop any scroll in progress and hide the button until there is a tier to return to
+        StopCurrentTierScroll();
+        if(currentTierButton)
+        {
+            currentTierButton.gameObject.SetActive(false);
+        }
 
         if(rewardsLayout)
         {
@@ -82,6 +139,13 @@
                             float scrollNormalizedPos = (adjustedNumTiers - adjustedCurrentTier) / adjustedNumTiers;
 
                             rewardsScrollRect.verticalNormalizedPosition = scrollNormalizedPos;
+
+                            // remember the position so the button can return to it
+                            currentTierScrollPos = scrollNormalizedPos;
+                            if(currentTierButton)
+                            {
+                                currentTierButton.gameObject.SetActive(currentTier != null);
+                            }
                         }
                     }
                 }
